After a failed send or receive, VerifyClient keeps using the same channel. If the server answers after the 20-second timeout, that late reply stays queued. The next guardarHuella, consultarHuella or auditoria call then reads it as its own answer. A consultation can come back "successful" with another request's data, and every later call stays one reply out of step. connect also replaces the old channel without closing it.

Wanted: once an exchange fails partway, no later call on that client may read its leftovers. After such a failure, operations should report "not connected" until connect is called again.

Each of the three operations builds `request`, checks `channel.isConnected()`, and then calls `channel.send(request)` followed by `channel.receive()` directly. Failures end up in the method's own `catch (Exception ex)`: the exception is logged and a 0, an error on the value object, or false is returned. Nothing happens to the channel itself. It stays open and still reports itself connected, so the next call goes straight back to it.

That matters because the connect comment says a server that stays silent for longer than 20000 ms makes receive fail. The server has not forgotten the request, though. It is probably still working on it, and its reply arrives on the same socket after the client has stopped waiting. The client sends no correlation and checks none, so the next `receive()` on that channel returns whatever sits first on the stream.

Take a concrete case. guardarHuella times out: today it returns 0 and the channel stays open. Next the caller runs consultarHuella("42"). That call sends its own request but reads guardarHuella's late reply. If that reply carries "00" in field 39, the value object gets id 42, field 63 of the wrong reply as the document, and probably empty template and image fields. No error is set. consultarHuella's own reply stays queued, so the following call is off by one as well. The same thing happens when `receive()` fails while unpacking. PADChannel probably finds message boundaries only by parsing, so a half-read message leaves the stream at an arbitrary position.

With the change, the timed-out guardarHuella still returns 0 and logs exactly as it does now, but it also closes the channel. consultarHuella("42") then fails the existing `channel.isConnected()` check. It returns a value object whose error is "ERROR NO ESTA CONECTADO CON EL SISTEMA DE VERIFICACION", and that is honest. Once the caller calls connect again, the socket is fresh and no reply is pending.

I want the close to happen only when the exchange itself breaks, not on every exception. guardarHuella deliberately throws when field 39 is not "00", and auditoria throws on a null reply. In both cases the stream is still in sync and the channel is perfectly usable, so dropping the connection there would only cause needless reconnects. Testing the exception type in the three catch blocks is one possibility, but ISOException from unpacking and IOException from the socket would both have to be listed three times, and the request-building `set` calls also throw ISOException before anything is sent. So I put send and receive together in one private `exchange()` method. It catches whatever escapes from those two calls, closes the channel and rethrows with `throw;`. The callers' existing catch blocks then log and map the failure exactly as before. Their messages, return values and log lines stay the same, and the three call sites shrink to a single line each.

The close goes through a small static `closeQuietly(PADChannel)`. It does nothing for null or already-disconnected channels, and it prints an IOException from `disconnect()` to the logger's print stream rather than throwing. An exception thrown while closing must not replace the original failure on its way out of `exchange()`, and connect should not fail because an old socket cannot be closed cleanly. The logger is always set by the time any instance method runs, because the constructor calls getLogger.

connect gets the same helper for the closely related leak. Today it overwrites `channel` with a new PADChannel and leaves any still-connected previous channel open. A caller who reconnects without disconnecting would keep an abandoned socket that may still receive the late reply. Closing the previous channel first keeps "reconnect" the clean recovery path the new behaviour relies on. On the first call `channel` is null, and `closeQuietly` handles that. The comment on connect currently says reconnecting replaces the old channel without closing it, which becomes false, so I rewrite it. I extend the timeout comment to say the channel is then closed, and I add a sentence to the class header saying that failed exchanges close the channel until connect is called again.

Edge cases: a send that fails on an already dead socket leaves nothing queued, but closing it again is harmless because `closeQuietly` checks `isConnected()` first. disconnect() after such a failure stays a no-op, since its own `isConnected()` check now sees false. A reply with a non-"00" code in guardarHuella or consultarHuella still leaves the channel open, and so does a null reply in auditoria. Normal use is unaffected: connect, guardarHuella, consultarHuella of the returned id, auditoria and disconnect all work as before, and consultarHuella for an unknown id still gets "NO EXISTE EL ID DE HUELLA", because that path never throws inside `exchange()`.

A test should pin this down with a server that delays one reply past the timeout. guardarHuella must return 0. The next consultarHuella must report the not-connected error rather than data. After connect, a consultation must again return the right document. A second test can call connect twice and check that the first socket is closed from the server's side.

@@ -5,6 +5,9 @@
  * channel and overwrite the shared request field. None of them throw: failures are written to a
  * static LogSocketListener and show up only as a 0 result, an error on the value object, or false.
  * The listener is created once per process, on the first constructor call.
+ * When a send or receive fails partway, the channel is closed so that a late reply can never be
+ * read as the answer to a later request; operations then report that they are not connected
+ * until connect is called again.
  */
 using org.jpos.iso.channel;
 using org.jpos.iso;
@@ -74,8 +77,8 @@
         }
 
         /// <summary>
-        /// Opens a new channel with the BDataPackager on every call, so reconnecting replaces the
-        /// old channel without closing it.
+        /// Opens a new channel with the BDataPackager on every call. A previous channel that is
+        /// still connected is closed first, so a reply pending on it can never be read later.
         /// </summary>
         [Throws(new string[] {
             "java.net.SocketException",
@@ -83,12 +86,54 @@
         })]
         public virtual bool connect()
         {
+            closeQuietly(channel);
             channel = new PADChannel(host, port, new BDataPackager());
             // 20000 ms timeout on channel operations; a server that stays silent longer makes
-            // receive fail.
+            // receive fail, and exchange then closes the channel.
             channel.setTimeout(20000);
             channel.connect();
             return channel.isConnected();
+        }
+
+        /// <summary>
+        /// Sends the current request and reads its reply. If either step fails, the stream may hold
+        /// a late or half-read reply, so the channel is closed before the failure is rethrown.
+        /// </summary>
+        [Throws(new string[] {
+            "java.io.IOException",
+            "org.jpos.iso.ISOException"
+        })]
+        private ISOMsg exchange()
+        {
+            try
+            {
+                channel.send(request);
+                return channel.receive();
+            }
+            catch (Exception)
+            {
+                closeQuietly(channel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given channel if it is still connected; a failure while closing is only
+        /// logged so that it never hides the error that caused the close.
+        /// </summary>
+        private static void closeQuietly(PADChannel old)
+        {
+            try
+            {
+                if (old != null && old.isConnected())
+                {
+                    old.disconnect();
+                }
+            }
+            catch (IOException ex)
+            {
+                ex.printStackTrace(logger.getPrintStream());
+            }
         }
 
         /// <summary>
@@ -112,8 +157,7 @@
                 // then caught by the same method.
                 if (channel.isConnected())
                 {
-                    channel.send(request);
-                    ISOMsg response = channel.receive();
+                    ISOMsg response = exchange();
                     if (response != null)
                     {
                         // Any code other than "00" raises an exception whose message is the text
@@ -169,8 +213,7 @@
                 request.set(new ISOField(37, idHuella));
                 if (channel.isConnected())
                 {
-                    channel.send(request);
-                    ISOMsg response = channel.receive();
+                    ISOMsg response = exchange();
                     if (response != null)
                     {
                         // Any code other than "00" is reported as a missing id, whatever the
@@ -226,8 +269,7 @@
                 request.set(122, imagen);
                 if (channel.isConnected())
                 {
-                    channel.send(request);
-                    ISOMsg response = channel.receive();
+                    ISOMsg response = exchange();
                     if (response != null)
                     {
                         answered = true;
